Tracking never says what happened to the image reference in a task sequence. When the sequence has no ImagePackageID variable, nothing is changed and nobody is told. With output tracking enabled, operators should see the old and new image package IDs, or that none was found, plus the saved package path.

ModifyTaskSequence selects the first variable whose name contains ImagePackageID and, if there is one, overwrites its text with imagepackageID. The old value is lost at that moment. If there is no such variable, the block is skipped silently, the sequence is still written through SetSequence, and the method returns true. The path read into savedPath after SetSequence isn't used before the return either. So an operator cannot tell a real replacement from a run that changed nothing, nor learn which image was there before.

I want to keep the previous text just before it is overwritten and report it once SetSequence has returned and the saved path has been read. Tracking at the point of assignment would be simpler, but it would claim a replacement that a later provider failure could prevent. Throwing when the variable is missing would be louder, yet it would turn runs that succeed today into failures, and what is missing here is information. The return value therefore stays true, and any general success message the caller writes probably still appears beside the new entries. The entries depend on TrackOutputs, so a workflow with output tracking off gets nothing extra.

Take a sequence in package FMP1001 whose variable holds FMP00001, with FMP00002 as the new ID. Today the text becomes FMP00002 and this method tracks nothing about it. Afterwards it tracks "Image package 'FMP00001' replaced with 'FMP00002' in task sequence package 'FMP1001'", followed by the saved path. For a sequence without the variable, it tracks that no ImagePackageID variable was found in 'FMP1001' and that the image reference was not changed, again with the path.

If the variable already holds the requested ID, the entry shows the same ID twice, which is accurate and useful. An empty variable shows as empty quotes. A test should pin down both the found and missing cases, that the old ID is the one from before the overwrite, that nothing is tracked here when SetSequence throws, and that these entries are absent with output tracking off.

@@ -252,8 +252,10 @@
                 var applyOSNameVariable = xmlDoc.SelectSingleNode("//variable[contains(@name,'ImagePackageID')]");
                 var applyOSName = xmlDoc.SelectSingleNode("//step[contains(@name,'Apply Operating System')]");
 
+                string previousImagePackageID = null;
                 if (applyOSNameVariable != null)
                 {
+                    previousImagePackageID = applyOSNameVariable.InnerText;
                     applyOSNameVariable.InnerText = imagepackageID;
                 }
 
@@ -281,6 +283,21 @@
                 var oResult = connection.ExecuteMethod("SMS_TaskSequencePackage", "SetSequence", dicParams);
 
                 var savedPath = oResult["SavedTaskSequencePackagePath"].StringValue;
+
+                // Tracked only after SetSequence has returned, so a failed write never reports a
+                // replacement.
+                if (TrackOutputs == ((YesNoEditor.YesNo)0).ToString())
+                {
+                    if (applyOSNameVariable != null)
+                    {
+                        TrackData("Output", "Image package '" + previousImagePackageID + "' replaced with '" + imagepackageID + "' in task sequence package '" + packageID + "'", context);
+                    }
+                    else
+                    {
+                        TrackData("Output", "No ImagePackageID variable found in task sequence package '" + packageID + "', the image reference was not changed", context);
+                    }
+                    TrackData("Output", "Saved task sequence package path: " + savedPath, context);
+                }
 
                 return true;
             }
